Tapping an event in a point of interest's list is fragile. Two quick taps, or a tap on a second row before the first detail page appears, push two or more detail pages on top of each other. The user then has to go back through each copy.

If the push fails, the loading box stays on screen. A list item that is not an event crashes the page instead of being ignored.

A tap should open exactly one detail page. Further taps should be ignored until that page is shown, and the loading indicator should always be cleared afterwards.

Today the tap handler does four things in order. It shows `boxLoading`, hard-casts `e.Item` to `EventOccurrence`, awaits `Navigation.PushAsync` with a new `PoiEventPage` built from the event's `id` and `CaltezaType.EVENT`, and then hides `boxLoading`. Nothing stops the handler from running again while the first `PushAsync` is still pending.

The handler is `async void`, so every `ItemTapped` event starts a new independent run. The list also keeps accepting taps during the push animation. Tapping the row for event 12 twice in quick succession therefore starts two runs, and each one pushes its own `PoiEventPage(12, CaltezaType.EVENT)`. The user lands on the second copy and has to press back twice. Tapping event 12 and then event 15 before the first page appears stacks both detail pages.

The visible `boxLoading` does not block this. Its only job is to show progress.

The cleanup is also weak. `boxLoading.IsVisible = false` runs only if `PushAsync` returns normally. If the push throws, the indicator stays up. The explicit cast `(EventOccurrence)e.Item` throws `InvalidCastException` for any item of another type. Because that happens after `boxLoading` is shown, it leaves the indicator visible, and in an `async void` handler the exception takes the page down. The existing doc comment admits both assumptions.

My fix is a private boolean on the page that marks an open in progress. The handler returns at once when the flag is set. It sets the flag before showing the indicator, and clears it again together with hiding `boxLoading` in a `finally` block. The flag is only read and written on the UI thread: the handler is raised there, and the continuation after `await` returns there, so no locking is needed.

I prefer this to two alternatives the code suggests. One is to disable the `ListView` during navigation, but the list is a local in the constructor, so it is not reachable from the handler without more restructuring. The other is to rely on `boxLoading` covering the list. That depends on layout details of the base page that are probably not guaranteed, and it would still leave the double-push window open before the box is drawn.

The cast becomes an `as` cast with an early return when the result is null. That check comes before the flag and the indicator are touched, so an unexpected item leaves no state behind. The `finally` keeps the current behaviour for a failing push: the exception still propagates, but the flag and the indicator are reset first, so later taps still work.

Example: with rows for events 12 and 15, tapping 12 twice quickly currently yields two `PoiEventPage(12, …)` pushes. With the change, the first tap sets the flag and pushes one page. The second tap finds the flag set and returns without pushing. Once the push completes, the flag is cleared, so after pressing back a new tap on 15 opens its page normally. Tapping a row whose item is not an `EventOccurrence` currently crashes after showing the loading box. Now it does nothing and the box never appears.

Nothing else in the file changes. The constructor, its binding to `eventsInPoi`, the row height and the shared `ExploreViewModel` instance are untouched. The doc comment above the handler has to be rewritten, because it describes the old cast assumption and the unconditional hide.

A test should raise `ItemTapped` twice before the first navigation completes and assert that exactly one page was pushed. It should also check that a third tap after completion pushes again, and that a failing push leaves `boxLoading` hidden and the page able to navigate. A last case should tap a non-event item and assert that no navigation happens and `boxLoading` stays hidden.

@@ -17,6 +17,9 @@
     public class EventsInPoiPage : BasePage
     {
         private PoiEventDataTemplate dataTemplate;
+
+        // true mentre la pagina di dettaglio di un evento e' in apertura: i tocchi successivi vengono ignorati
+        private bool isOpeningEvent;
 
         public EventsInPoiPage(List<EventOccurrence> events)
         {
@@ -48,15 +51,31 @@
         }
 
         /// <summary>
-        /// boxLoading stays visible while the detail page is pushed and is hidden once the push
-        /// completes. The cast assumes every item in the list is an EventOccurrence.
+        /// Opens exactly one detail page per tap: taps that arrive while a detail page is still
+        /// being pushed are ignored. boxLoading stays visible while the detail page is pushed and
+        /// is always hidden afterwards, even if the push fails. Items that are not an
+        /// EventOccurrence are ignored.
         /// </summary>
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (isOpeningEvent)
+                return;
+
+            EventOccurrence selectedEvent = e.Item as EventOccurrence;
+            if (selectedEvent == null)
+                return;
+
+            isOpeningEvent = true;
             boxLoading.IsVisible = true;
-            EventOccurrence selectedEvent = (EventOccurrence)e.Item;
-            await Navigation.PushAsync(new PoiEventPage(selectedEvent.id, CaltezaType.EVENT)); // lascia passare al PoiEventPage solo il valore id dell'oggetto selezionato (pagina di dettaglio)
-            boxLoading.IsVisible = false;
+            try
+            {
+                await Navigation.PushAsync(new PoiEventPage(selectedEvent.id, CaltezaType.EVENT)); // lascia passare al PoiEventPage solo il valore id dell'oggetto selezionato (pagina di dettaglio)
+            }
+            finally
+            {
+                boxLoading.IsVisible = false;
+                isOpeningEvent = false;
+            }
         }
     }
 }
